The control wizard's card spells out the same things over and over. Each of its four labels repeats the same top-centre placement, each of the three bottom buttons repeats the same margin, height and text fitting, and the rules for moving between rows are split between opening the wizard and two inline button handlers. A small change to spacing or paging has to be made in several places and can easily miss one. State each of these rules once. The wizard must look and behave exactly as it does today, including closing from Next on the last row.

The part of the class that builds the card mixes two things: what each element is, and how elements of that kind are laid out. The title, the counter, the key and the description are each created with Ui.Label on _panel and then passed to Ui.Place with an anchor of (0.5, 1) and an x offset of 0. Only the name, text, size, colour, vertical offset, box and, for the key, the alignment really differ. The shared part is written four times, so the differences are hard to pick out.

The buttons have the same problem in a different form. Back sits at anchor x 0 with offset 30, Skip at 0.5 with offset 0, and Next at 1 with offset -30. All three share the bottom offset 30, the width bw and the height 84, and a loop afterwards fits their text with 20. The three horizontal offsets look like separate choices, but they are one rule: keep 30 from whichever edge the button is anchored to, and nothing when it is centred.

Paging is the part I care about most. Opening sets _i to 0 and calls Show. The Back handler checks that _i is above 0, decrements and calls Show. The Next handler compares _i with _rows.Length - 1, then either increments and calls Show or calls Done. So three places write the index and each must remember to redraw, while the bounds live inside lambdas that sit in the middle of layout arguments.

I want a single method, GoTo, that takes the wanted row. A negative row is ignored, a row at or beyond _rows.Length finishes through Done, and anything else is stored and shown. Back asks for _i - 1, Next for _i + 1, and opening asks for 0. A method taking a step of plus or minus one would cover the two buttons but leave the reset at opening as a separate write, so a target row is the better fit.

With three rows, the present code at _i = 2 finds 2 < 2 false and Next calls Done; under the new code Next asks for row 3, which is not below 3, and Done runs as well. At _i = 0, Back does nothing today because 0 > 0 is false, and afterwards it asks for row -1, which returns at once. At _i = 1, Next gives 2 and a redraw both ways. With a single row, Next at index 0 asks for row 1 and finishes, matching the present 0 < 0 check. Opening has already returned when _rows is null or empty, so asking for row 0 always lands on a real row and never falls through to Done.

For the labels, a helper called TopLabel creates the text, applies Ui.Title when asked and then places it. Only the title and the key go through Ui.Title today, and both do so before placement, so I keep that order rather than assume it makes no difference. Upper centre is the default alignment because three of the four labels use it, and the key passes its middle alignment explicitly. The boxes stay with the callers, since the description uses w - 80 where the others use w - 60; on an 860-wide card those are 780 and 800, and folding them together would change the look.

For the buttons I share only placement and fitting, in PlaceButton, and leave the Ui.Button calls as they are. Those calls differ in colour, action and outline, so a wrapper would mostly forward its arguments. It would also have to name a delegate type for the action, which the present calls leave to Ui.Button. The horizontal offset becomes 30 - 60 * x, giving 30 for x = 0, 0 for x = 0.5 and -30 for x = 1, the same three values as now.

One ordering detail does shift: each button is fitted right after it is placed, instead of all three being fitted at the end. Each Ui.Fit call receives one button, so it probably touches only that button's own text, but that is worth a check in Ui. The sequence for any single button, created then placed then fitted, is unchanged.

The comment in Show explains the Close label by pointing at the Next handler calling Done. That handler will no longer contain the call, so the comment has to point at GoTo. The label condition there stays, because choosing a caption is a different matter from moving. Nothing changes for the rest of the program: the help panel still calls Open on the instance, and the coach still reads IsOpen.

A test should pin the paging: Back on the first row leaves the counter at 1, Next on the last row hides the panel, a one-row set closes on the first Next, and opening again after paging starts at the first row. For the layout, it is enough to compare the anchored positions and sizes of the four labels and three buttons at one card width with the values the present code produces.

@@ -59,8 +59,7 @@
         if (_rows == null || _rows.Length == 0) return;
         // The panel is built once and reused, so each later Open only restarts at the first row.
         if (_panel == null) Build();
-        _i = 0;
-        Show();
+        GoTo(0);
         _panel.gameObject.SetActive(true);
         _panel.SetAsLastSibling();
     }
@@ -74,18 +73,12 @@
         _panel = Ui.Framed(canvas, "ControlWizard");
         Ui.Place(_panel, new Vector2(0.5f, 0.5f),
                  new Vector2(0, Dock.Mobile ? -40f : 0f), new Vector2(w, 560));
-        var title = Ui.Label(_panel, "Title",
-            Tv.Active || Dock.Mobile ? S.HelpTitleTouch : S.HelpTitle,
-            40, Palette.Roslagen0, TextAnchor.UpperCenter);
-        Ui.Title(title);
-        Ui.Place(title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -26), new Vector2(w - 60, 60));
-        _count = Ui.Label(_panel, "Count", "", 28, Ui.Muted, TextAnchor.UpperCenter);
-        Ui.Place(_count.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -88), new Vector2(w - 60, 40));
-        _key = Ui.Label(_panel, "Key", "", 56, Ui.Teal, TextAnchor.MiddleCenter);
-        Ui.Title(_key);
-        Ui.Place(_key.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -140), new Vector2(w - 60, 130));
-        _what = Ui.Label(_panel, "What", "", 38, Ui.Ink, TextAnchor.UpperCenter);
-        Ui.Place(_what.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -280), new Vector2(w - 80, 130));
+        TopLabel("Title", Tv.Active || Dock.Mobile ? S.HelpTitleTouch : S.HelpTitle,
+                 40, Palette.Roslagen0, -26, new Vector2(w - 60, 60), heading: true);
+        _count = TopLabel("Count", "", 28, Ui.Muted, -88, new Vector2(w - 60, 40));
+        _key = TopLabel("Key", "", 56, Ui.Teal, -140, new Vector2(w - 60, 130),
+                        TextAnchor.MiddleCenter, heading: true);
+        _what = TopLabel("What", "", 38, Ui.Ink, -280, new Vector2(w - 80, 130));
         // Each row is short, but a long word must not push past the card.
         foreach (var t in new[] { _key, _what })
         {
@@ -99,17 +92,41 @@
         // gaps of 15; for w = 860 that is 256.67.
         float bw = (w - 90) / 3;
         _back = Ui.Button(_panel, "Back", GeoLang.T("Backwards", "Tillbaka"),
-                          Ui.FrameColor, () => { if (_i > 0) { _i--; Show(); } }, 30,
-                          Ui.Paper, outline: false);
-        Ui.Place((RectTransform)_back.transform, new Vector2(0, 0), new Vector2(30, 30), new Vector2(bw, 84));
+                          Ui.FrameColor, () => GoTo(_i - 1), 30, Ui.Paper, outline: false);
+        PlaceButton(_back, 0f, bw);
         var skip = Ui.Button(_panel, "Skip", GeoLang.T("Skip", "Hoppa över"),
                              Ui.Paper, Done, 30, Ui.Ink, outline: true);
-        Ui.Place((RectTransform)skip.transform, new Vector2(0.5f, 0f), new Vector2(0, 30), new Vector2(bw, 84));
+        PlaceButton(skip, 0.5f, bw);
         _next = Ui.Button(_panel, "Next", GeoLang.T("Next", "Nästa"),
-                          Ui.Teal, () => { if (_i < _rows.Length - 1) { _i++; Show(); } else Done(); },
-                          30, Ui.Paper, outline: false);
-        Ui.Place((RectTransform)_next.transform, new Vector2(1, 0), new Vector2(-30, 30), new Vector2(bw, 84));
-        foreach (var b in new[] { _back, skip, _next }) Ui.Fit(b, 20);
+                          Ui.Teal, () => GoTo(_i + 1), 30, Ui.Paper, outline: false);
+        PlaceButton(_next, 1f, bw);
+    }
+
+    // A label centred across the card; y is its offset from the top edge.
+    Text TopLabel(string name, string text, int size, Color color, float y, Vector2 box,
+                  TextAnchor align = TextAnchor.UpperCenter, bool heading = false)
+    {
+        var t = Ui.Label(_panel, name, text, size, color, align);
+        if (heading) Ui.Title(t);
+        Ui.Place(t.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, y), box);
+        return t;
+    }
+
+    // x is 0 for the left edge, 0.5 for the middle and 1 for the right edge. The offset keeps 30
+    // clear of either edge and is 0 in the middle.
+    void PlaceButton(Button b, float x, float bw)
+    {
+        Ui.Place((RectTransform)b.transform, new Vector2(x, 0), new Vector2(30 - 60 * x, 30), new Vector2(bw, 84));
+        Ui.Fit(b, 20);
+    }
+
+    // Before the first row nothing happens; past the last row the wizard is done.
+    void GoTo(int row)
+    {
+        if (row < 0) return;
+        if (row >= _rows.Length) { Done(); return; }
+        _i = row;
+        Show();
     }
 
     void Show()
@@ -121,8 +138,8 @@
         _what.text = parts.Length > 1 ? parts[1].Replace("\n", " ") : "";
         _count.text = (_i + 1) + " / " + _rows.Length;
         _back.interactable = _i > 0;
-        // On the last row the label becomes Close, matching the Next handler, which calls Done
-        // there.
+        // On the last row the label becomes Close, matching GoTo, which calls Done for any row
+        // past it.
         Ui.SetText(_next, _i < _rows.Length - 1 ? GeoLang.T("Next", "Nästa") : GeoLang.T("Close", "Stäng"));
     }
 
